The round tests only ever end a round two ways: the player falls first (rank 7) or all six rivals fall (rank 1). Rank 4 is checked once by hand. Nothing else is pinned down: ranks 2, 3, 5 and 6, what a rank 1 screen offers, what skipping a lost round does to gold and to the menu, and whether steering mirrors to the left and stops at its full angle. The suite should drive a round to any rank and cover those outcomes, so that a change to ranking, rewards or steering fails here.

The helper PlayRound takes a bool and picks between two fall sequences. With win set it runs AllRivalsFall, the six "fall 1" to "fall 6" commands. Otherwise it runs a single "fall player". Then it steps 150 so that the rank screen has appeared and its bar has filled. Most tests that play a whole round go through it, and every round it plays ends at rank 1 or rank 7. The only other rank in the file is rank 4, built by hand in RankScreenShowsPrizeAndFillsTheBar from "fall 1", "fall 2", "fall 3", "fall player".

That one test shows the rule: each rival out before the player moves the rank up by one from 7. Three rivals out gives rank 4, none gives rank 7 and all six give rank 1. The other ranks follow from the same rule but nothing checks them. An off-by-one in how rivals are counted would still pass at 7, at 1 and probably at 4 as well.

I want one helper that plays a round to any rank, and PlayRound becomes a thin call on it. A separate function, FallsForRank, turns a rank into its fall commands. For rank 1 that is AllRivalsFall itself, because the sixth rival out ends the round before the player could fall. For any other rank it is the first 7 - rank rival falls from AllRivalsFall, followed by "fall player". So rank 4 gives "fall 1", "fall 2", "fall 3", "fall player", the same sequence the hand-built test uses. Rank 7 gives zero rival falls and then "fall player", which is exactly what PlayRound(scene, false) runs today. PlayRound(scene, true) maps to rank 1 and runs AllRivalsFall as before. Every existing caller therefore runs the same commands in the same order.

PlayRoundToRank keeps the start click and the 150-step wait, along with the comment on why 150 is enough. I do not switch RankScreenShowsPrizeAndFillsTheBar to the new helper. It has to stop at step 76 to see the empty bar, and the helper always steps 150.

The first new case is a theory over ranks 2 to 7. Each rank starts from a fresh Launch.Start(), so every round is the first loss. The rank line should then read "rank screen: 第{rank}名, bar 0.34 33.33%". CarProgress should be 1, because one lost round adds one. The round should be over, and the log should hold a show-interstitial line. That line is written on the first loss at rank 7, and it probably does not depend on the rank. Rank 1 stays out of this theory on purpose. The file only says that a lost round adds one to CarProgress, so I make no claim about the bar after a win.

The second theory covers ranks 2 to 6. The rank 4 screen shows the single-claim button 单倍领取 and a triple-gold ad. Rank 7 swaps the button text and hides both the gold row and the ad row. So for 2 to 6 I take the rank screen line and check that it has "button 单倍领取" and "triple gold ad" and no "hidden". I do not check the gold amount for those ranks. Only 30 at rank 4 and 60 at rank 1 can be derived from this file, and I will not make up the others.

For rank 1 I add a fact. SingleAndTripleClaimsPayAndResetToTheMenu shows that the single claim after a win pays 60 and the triple claim pays 180. So the rank 1 screen should offer "gold x60, triple gold ad" with the 单倍领取 button, using the same wording as the rank 4 line. This is the first check of what a win screen offers before anything is claimed.

Skipping after a loss is used all the time as a reset between rounds, yet nothing checks what it does to gold or to the menu. The new fact loses one round at rank 7 and clicks OnClickSkip. At that rank the gold row is hidden, so gold should stay at the starting 100. The screen should show "menu: open" and no rank screen. The player, 1 and 6 should be kinematic and active again, the same state the claim test checks after OnClickRewardSkip. Finally a "click GameManager TryStartGame" should start a round. TryStartGameActsOnlyFromTheIdleMenu shows that this call does nothing from the rank screen, so a started round proves the skip really went back to the idle menu.

Steering is tested only to the right. Pressing at 540 and moving to 900 gives 25 on both front wheels and brakes wheel 2. Moving to 600 gives 25 / 6 and lifts the brake. That fits a steer angle equal to 25 times the offset over 360. I mirror both points. Moving to 180 is 360 to the left, so both front wheels should read -25 and wheel 2 should brake. Moving to 480 is 60 to the left, so it should give -25 / 6, about -4.167, with no brake torque.

I also go past the full offset. Moving to 1000 is 460 to the right, and the formula alone would give about 31.9. The existing comment calls 25 the full steer, so the angle should stop at 25 on both front wheels. This pins the clamp that the right-hand test never reaches.

Two worked inputs make the helper concrete. FallsForRank(2) gives the five commands "fall 1" to "fall 5" and then "fall player". Today no test can reach rank 2 through a helper; after the change the first theory expects "第2名" from it. FallsForRank(7) gives the single command "fall player", the same as the current loss path. So the interstitial-spacing test and the skin-offer test still see their rounds unchanged.

I keep the new helpers static and private like the others, and I use only Take, Concat and ToArray from System.Linq, which the file already imports. The theories use Xunit's Theory and InlineData, which come from the same using. They build the same Scene through Launch.Start(), so every case starts from a fresh scene and none depends on another's gold or progress.

The header comment lists what the file drives. I extend it to name the rank each order of falls gives and skipping back to the menu, so it still describes the file. The comment above PlayRound stays correct: it still plays a loss at rank 7 or a win at rank 1, now by calling the rank helper.

No existing assertion is loosened or dropped. The rank 4 test keeps its hand-built sequence and its 76-step check, and all previous facts run the same command sequences as before.

@@ -1,7 +1,8 @@
 /*
  * Drives whole rounds through scene commands: starting from the menu, dragging and tapping for the
- * player, rivals reacting to dropping tiles, cars falling out, the rank screen and its rewards,
- * and the spacing of interstitials. Cars are named player and 1 to 6, and the fall, touch, air and
+ * player, rivals reacting to dropping tiles, cars falling out, the rank that each order of falls
+ * gives, the rank screen and its rewards, skipping back to the menu, and the spacing of
+ * interstitials. Cars are named player and 1 to 6, and the fall, touch, air and
  * ground commands act on a named car while step advances the engine loop. The checks read the text
  * from Show, the log, or the wheel and body values of a car.
  */
@@ -27,14 +28,31 @@
     /// </summary>
     static WheelCollider Wheel(Scene scene, string car, int i) { return scene.CarObject(car).GetComponent<CarController>().m_WheelColliders[i]; }
 
-    /// <summary>A round that the player loses at once (rank 7) or wins (rank 1), up to its filled rank screen.</summary>
-    static void PlayRound(Scene scene, bool win)
+    /// <summary>
+    /// The falls that end a round at the given rank: for rank 1 all six rivals fall, otherwise
+    /// rivals 1 to 7 - rank fall and then the player does.
+    /// </summary>
+    static string[] FallsForRank(int rank)
+    {
+        if (rank == 1)
+            return AllRivalsFall;
+        return AllRivalsFall.Take(7 - rank).Concat(new[] { "fall player" }).ToArray();
+    }
+
+    /// <summary>A round that ends at the given rank, from 1 to 7, up to its filled rank screen.</summary>
+    static void PlayRoundToRank(Scene scene, int rank)
     {
         scene.Run("click MainUI OnClickStartGame");
-        scene.Run(win ? AllRivalsFall : new[] { "fall player" });
+        scene.Run(FallsForRank(rank));
         // 150 steps is past the 80 that the rank screen needs after a fall and also long enough
         // for its bar to fill.
         scene.Run("step 150");
+    }
+
+    /// <summary>A round that the player loses at once (rank 7) or wins (rank 1), up to its filled rank screen.</summary>
+    static void PlayRound(Scene scene, bool win)
+    {
+        PlayRoundToRank(scene, win ? 1 : 7);
     }
 
     [Fact]
@@ -83,6 +101,26 @@
         scene.Run("release");
         // Releasing a short press while on the ground jumps with an upward velocity of 8.
         Assert.Equal(8, Body(scene, "player").velocity.y);
+    }
+
+    [Fact]
+    public void DragLeftMirrorsTheTurnAndSteerStopsAtTheFullAngle()
+    {
+        var scene = Launch.Start();
+        // Moving 360 to the left of the press point gives the full -25 on both front wheels and
+        // brakes wheel 2 as the sharp right turn does.
+        scene.Run("click MainUI OnClickStartGame", "press 540", "move 180");
+        Assert.Equal(-25, Wheel(scene, "player", 0).steerAngle);
+        Assert.Equal(-25, Wheel(scene, "player", 1).steerAngle);
+        Assert.True(Wheel(scene, "player", 2).brakeTorque > 0);
+        // Moving 60 to the left gives -25 / 6, about -4.167, and lifts the brake.
+        scene.Run("move 480");
+        Assert.Equal(-25 / 6f, Wheel(scene, "player", 0).steerAngle, 3);
+        Assert.Equal(0, Wheel(scene, "player", 2).brakeTorque);
+        // Moving 460 to the right, past the 360 of a full turn, still gives no more than 25.
+        scene.Run("move 1000");
+        Assert.Equal(25, Wheel(scene, "player", 0).steerAngle);
+        Assert.Equal(25, Wheel(scene, "player", 1).steerAngle);
     }
 
     [Fact]
@@ -172,6 +210,25 @@
         Assert.Contains("IronSource showInterstitial", Launch.Log);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void RivalsOutBeforeThePlayerSetTheLosingRank(int rank)
+    {
+        var scene = Launch.Start();
+        PlayRoundToRank(scene, rank);
+        // Each rival out before the player moves the rank up by one from 7, and as the first lost
+        // round it fills one third of the bar.
+        Assert.Contains($"rank screen: 第{rank}名, bar 0.34 33.33%", scene.Show());
+        Assert.False(scene.Game.IsPlaying);
+        Assert.Equal(1, LocalDataManager.instance.CarProgress);
+        Assert.Contains("IronSource showInterstitial", Launch.Log);
+    }
+
     [Fact]
     public void LastRivalOutWinsWithRankOneAndFreezesThePlayer()
     {
@@ -185,6 +242,19 @@
         Assert.Single(EngineLoop.Objects, o => o.name == "WinEffect(Clone)");
         scene.Run("step 80");
         Assert.Contains("rank screen: 第1名", scene.Show());
+    }
+
+    [Fact]
+    public void WinningRankScreenOffersSixtyGoldAndTheTripleAd()
+    {
+        var scene = Launch.Start();
+        PlayRound(scene, true);
+        // The single claim after a win pays 60, so the rank 1 screen offers 60 gold with the
+        // single-claim button and the triple-gold ad.
+        var rankLine = scene.Show().Split('\n').First(line => line.StartsWith("rank screen"));
+        Assert.Contains("rank screen: 第1名", rankLine);
+        Assert.Contains("button 单倍领取", rankLine);
+        Assert.Contains("gold x60, triple gold ad", rankLine);
     }
 
     [Fact]
@@ -221,6 +291,22 @@
         PlayRound(scene, false);
         // After 3000 steps the spacing has passed, and the next loss shows another one.
         Assert.Equal(2, Launch.Log.Split('\n').Count(line => line == "IronSource showInterstitial"));
+    }
+
+    [Fact]
+    public void SkipAfterALossPaysNothingAndReturnsToTheMenu()
+    {
+        var scene = Launch.Start();
+        PlayRound(scene, false);
+        scene.Run("click GameOverUI OnClickSkip");
+        // Rank 7 hides the gold row, so skipping leaves gold at the starting 100.
+        Assert.Equal(100, LocalDataManager.instance.Gold);
+        Assert.Contains("menu: open", scene.Show());
+        Assert.DoesNotContain("rank screen", scene.Show());
+        Assert.All(new[] { "player", "1", "6" }, car => Assert.True(Body(scene, car).isKinematic && scene.CarObject(car).activeSelf));
+        // Back at the idle menu, a new round can start.
+        scene.Run("click GameManager TryStartGame");
+        Assert.True(scene.Game.IsPlaying);
     }
 
     [Fact]
@@ -264,6 +350,24 @@
         Assert.Contains("menu: open", scene.Show());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void RanksTwoToSixOfferASingleClaimAndATripleGoldAd(int rank)
+    {
+        var scene = Launch.Start();
+        PlayRoundToRank(scene, rank);
+        // Only rank 7 hides the gold and ad rows; every rank above it keeps the single-claim
+        // button and the triple-gold ad.
+        var rankLine = scene.Show().Split('\n').First(line => line.StartsWith("rank screen"));
+        Assert.Contains("button 单倍领取", rankLine);
+        Assert.Contains("triple gold ad", rankLine);
+        Assert.DoesNotContain("hidden", rankLine);
+    }
+
     [Fact]
     public void ThirdRoundOffersASkinThatTheVideoUnlocks()
     {
